When the bill lines for the fees student detail screen are loaded with a set of chargeable students, every row becomes a line, even if its student is not in that set. Such a line simply keeps whatever student it already had, and nothing tells the caller that no match was found. A screen working with a narrowed set of students needs to be able to ask for only the lines that belong to them. Offer this as a choice, both when loading the whole table and when loading a single payer/payfor link. Existing calls must keep loading every row as today.

Both PopulateForFeesStudentDetailUI overloads take a FeesChargeableStudents collection from the caller, but they use it only to decorate lines. For each row they build a FeesApplyChargeBillLine, walk the chargeable students, assign every one whose ID equals the row's student_id, and then add the line whatever the walk produced. The result of the comparison is lost as soon as the loop ends, so a row with no match is added in exactly the same way as a row with one.

Take a table with three rows for students 11, 12 and 13, and a collection holding students 11 and 12. Today the two-argument overload gives three lines: the first two have their ChargeableStudent assigned from the collection, and the third keeps its own. With the new choice switched on, the same input gives two lines, for 11 and 12. With it off, the outcome is still three lines, the third untouched. For one link whose rows are for students 12 and 13, the link overload gives two lines today and one with the choice on.

I want this as an extra boolean argument on new overloads, with the present signatures delegating and passing false. FeesBillPayer and FeesStudentDetail both call the two-argument form with their chargeable students, and they must go on getting every row. Dropping unmatched rows for everyone would be shorter, but it would silently shrink what those two load, and a bill that vanishes from a screen is worse than one with an incomplete student. Overloads are also how this class already offers its variants, so a caller finds the choice where it would look for it.

Another route is to leave loading alone and let the caller remove unwanted lines afterwards. That makes the caller repeat the student_id comparison, or rely on what an unmatched line's own ChargeableStudent happens to hold, which is a weak thing to test against. The loop already knows the answer at the moment of matching, so a local studentFound set beside the Assign call is the most direct record of it. It also leaves no extra state on the collection that could go stale when lines are later added or removed.

The matching itself stays as it is. I do not break out of the loop on the first hit, because with duplicate IDs the last match wins, and leaving early would change which student ends up on the line. Setting studentFound more than once does no harm. The skip sits after the loop and before Value.Add, so a dropped row never reaches the collection, while kept rows stay in table order.

The empty collection deserves a thought. With no chargeable students the loop body never runs, studentFound stays false, and the new choice yields no lines at all. That is the literal meaning of asking only for lines of the given students, so I do not special-case it. With the choice off, the same input still gives one line per row. A student_id that does not parse still throws from int.Parse whenever there is at least one student to compare with, in either mode, since the choice has no say in the comparison.

On overload resolution, the new three-argument form takes a table, a collection and a boolean, while the existing link form takes a table, an integer and a collection. The second and third parameter types differ, so ordinary calls cannot be confused. The summary on the two-argument form says each row becomes one bill line, which stays true for it, so the new rule belongs in the comments of the new overloads.

Tests should pin both modes for both entry points: the 11, 12, 13 table giving three lines by default and two with the choice on, and the link case giving two and one. I would add a duplicate-ID case that checks the last student still wins and the line appears once, plus the empty collection giving no lines with the choice on.

@@ -46,6 +46,18 @@
         /// </summary>
         public void PopulateForFeesStudentDetailUI(DataTable dataTable, FeesChargeableStudents feesChargeableStudents)
         {
+            PopulateForFeesStudentDetailUI(dataTable, feesChargeableStudents, false);
+        }
+
+        /// <summary>
+        /// As the overload without the flag, but can leave out rows of students that are not in the
+        /// given collection.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="feesChargeableStudents"></param>
+        /// <param name="chargeableStudentsOnly">true to load only rows whose student is in feesChargeableStudents; false to load every row.</param>
+        public void PopulateForFeesStudentDetailUI(DataTable dataTable, FeesChargeableStudents feesChargeableStudents, bool chargeableStudentsOnly)
+        {
             // clear any existing data
             Value.Clear();
             // The caller's collection is held by reference, so later changes to it are seen here.
@@ -54,6 +66,7 @@
             {
                 FeesApplyChargeBillLine feesApplyCharge = new FeesApplyChargeBillLine();
 				feesApplyCharge.PopulateForFeesStudentDetailUI(dr);
+                bool studentFound = false;
                 // Every matching student is assigned in turn, so with duplicate IDs the last match
                 // wins.
                 foreach(FeesChargeableStudent chr in chargeableStudents.Value )
@@ -61,7 +74,13 @@
                     if(int.Parse(dr["student_id"].ToString()) == chr.ID)
                     {
                         feesApplyCharge.ChargeableStudent.Assign(chr);
-                    }
+                        studentFound = true;
+                    }
+                }
+                // An unmatched row is only left out when the caller asked for that.
+                if (chargeableStudentsOnly && !studentFound)
+                {
+                    continue;
                 }
                 Value.Add(feesApplyCharge);
             }
@@ -104,6 +123,19 @@
         /// </summary>
         public void PopulateForFeesStudentDetailUI(DataTable dataTable, int payerPayforLinkId, FeesChargeableStudents feesChargeableStudents)
         {
+            PopulateForFeesStudentDetailUI(dataTable, payerPayforLinkId, feesChargeableStudents, false);
+        }
+
+        /// <summary>
+        /// As the link overload without the flag, but can leave out the link's rows of students that
+        /// are not in the given collection.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="payerPayforLinkId"></param>
+        /// <param name="feesChargeableStudents"></param>
+        /// <param name="chargeableStudentsOnly">true to load only rows whose student is in feesChargeableStudents; false to load every row of the link.</param>
+        public void PopulateForFeesStudentDetailUI(DataTable dataTable, int payerPayforLinkId, FeesChargeableStudents feesChargeableStudents, bool chargeableStudentsOnly)
+        {
             // clear any existing data
             Value.Clear();
             chargeableStudents = feesChargeableStudents;
@@ -115,13 +147,20 @@
             {
                 FeesApplyChargeBillLine chargeBillLine = new FeesApplyChargeBillLine();
 				chargeBillLine.PopulateForFeesStudentDetailUI(dr);
+                bool studentFound = false;
                 foreach(FeesChargeableStudent chr in chargeableStudents.Value )
                 {
                     if(int.Parse(dr["student_id"].ToString()) == chr.ID)
                     {
                         chargeBillLine.ChargeableStudent.Assign(chr);
+                        studentFound = true;
                     }
                 }			
+                // An unmatched row is only left out when the caller asked for that.
+                if (chargeableStudentsOnly && !studentFound)
+                {
+                    continue;
+                }
                 Value.Add(chargeBillLine);
             }
 
